Field values can carry the CardText and Ordinal switches, but both are accepted and then ignored: a page number of 21 stays "21" instead of becoming "twenty-one" or "21st". The related OrdText and DollarText switches are not known at all. Documents that spell out numbers therefore show bare digits. Make all four work in English: cardinal words, ordinal digits, ordinal words such as "twenty-first", and cheque-style amounts such as "fourteen and 55/100". Values that are negative, too large or not numeric must stay untouched and be reported as not applied. All other switches keep their present results.

The table already has entries for CardText and Ordinal, so the names are recognised, but the handlers behind them do nothing. CardTextNoOp returns false without looking at its argument, and so does Ordinal. The header says that TryApply hands back the handler's result and gives false for an unknown name, so a caller cannot tell a CardText request from a misspelled switch.

OrdText and DollarText belong to the same family. One is the spelled-out form of Ordinal, and the other is the spelled-out form of a money amount. Neither is in the table, so both take the unknown-name route today. Once number words exist for CardText, these two need little more than a different ending, and leaving them out would make the feature stop halfway.

The natural centre is one routine that turns a non-negative int into English words. It splits the value into groups of three digits, from billions down, writes each non-zero group and follows it with the group's name. An int never exceeds 2147483647, so billion is the largest name needed. A smaller routine writes a group from 1 to 999: the hundreds, then either a word below twenty or a tens word with an optional hyphenated unit.

I prefer that to a direct table of finished phrases, which could only cover a small range, and to a recursive version that returns strings, which would have to decide at every level whether a zero remainder is silent. With the loop, a zero group is simply skipped, and plain zero is handled once at the top, where it gives "zero".

For ordinal words I derive the result from the cardinal ones instead of keeping a second full vocabulary. Only the last word changes, and it starts after the last space or hyphen. Seven words are irregular: one, two, three, five, eight, nine and twelve. A word ending in y swaps that letter for "ieth", and everything else takes "th". That covers "hundredth" and "thousandth" without special treatment.

Take "21" as a first example. Today CardText leaves "21" and returns false, and OrdText is not a known name, so it ends the same way. With the new behaviour CardText finds the tens word "twenty" and the unit "one" and gives "twenty-one", OrdText replaces the part after the hyphen and gives "twenty-first", and Ordinal gives "21st". All three return true.

Ordinal digits have one classic trap. The suffix depends on the last digit except when the last two digits are 11, 12 or 13, which always take "th". So "112" must become "112th", because 112 leaves 12 after division by 100, while "122" becomes "122nd". The number is written back from the parsed int, so "007" comes out as "7th"; that seems right for a formatted ordinal.

DollarText is the one switch here that must accept a fraction, so it parses a decimal instead of an int. For "14.55" the whole part is 14 and the remainder times one hundred is 55, which gives "fourteen and 55/100". A whole amount such as "123" gives "one hundred twenty-three and 00/100", since the cents are always padded to two digits.

Rounding has to happen before the amount is split. If I split first, "9.999" would leave nine dollars and a fraction that rounds to a hundred cents, which reads as nonsense. Rounding the complete value to two places first turns it into 10.00 and so "ten and 00/100". I round midpoints away from zero, because that is what people expect of money, whereas the framework's default sends them to the even neighbour.

Rejected input should follow the rule stated for the Roman handler, where non-integers and negative values return false with the data unchanged. The three integer switches share one small parsing check for this. DollarText tests the sign before rounding, so "-0.001" is refused and not quietly turned into zero, and it also refuses a whole part above int.MaxValue, because the word routine takes an int. Text that decimal cannot parse is refused in the same way.

Both kinds of parsing use the current culture through the plain TryParse calls, so the decimal separator in a DollarText value is the one of the running thread. The words themselves are English whatever the culture is. I state that in the header comment, since a reader of the table could otherwise assume that the language follows the thread.

The method name CardTextNoOp would be false once it does something, so that handler becomes ToCardText. It is protected, and a derived class that names it probably does not exist, but that is worth a quick search. Ordinal keeps its name because the name still fits. The comment about recognised switches that do nothing currently sits above the CardText handler, so it has to move down to CharFormatNoOp and speak of that switch alone.

On the calling side, TokenizedField passes its string by reference together with the switch value, and that call compiles as before. What differs is that CardText and Ordinal can now return true and rewrite the string, as can the two new names. Whether the caller uses the returned flag to stop or to carry on with further switches still has to be checked, because combining CardText with Caps depends on it.

A test should pin the joints more than the ordinary values: 0, 19, 20, 100, 1000 and 2147483647 for the words; 11, 12, 13, 111 and 121 for the digit suffixes; 12, 20, 100 and 1012 for ordinal words, the last being "one thousand twelfth". For DollarText it should cover "9.999", a whole amount, a negative amount and one beyond the int range. Every refused value should be checked both for the false result and for an unchanged string, and CHARFORMAT and MERGEFORMAT should be shown to do nothing still.

@@ -2,7 +2,8 @@
  * Maps switch names to handlers that rewrite a field value passed by reference. The static
  * constructor fills the table once, and the default comparer makes lookups case-sensitive, so
  * "ALPHABETIC" and "Alphabetic", or "Roman" and "roman", pick different handlers. TryApply returns
- * the handler's result, and false for an unknown name.
+ * the handler's result, and false for an unknown name. The switches that spell out numbers
+ * (CardText, OrdText, DollarText) and the suffixes of Ordinal are English in every culture.
  */
 using System;
 
@@ -13,6 +14,15 @@
 
         protected delegate bool SwitchHandler(ref string data);
         protected static System.Collections.Generic.Dictionary<string, SwitchHandler> SwitchTable;
+
+        // Zero to nineteen, indexed by value.
+        protected static readonly string[] SmallNumberWords = new string[] {
+            "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine",
+            "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen",
+            "seventeen", "eighteen", "nineteen" };
+        // Twenty to ninety, indexed by the tens digit minus two.
+        protected static readonly string[] TensWords = new string[] {
+            "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
 
         static FormatSwitches()
         {
@@ -21,13 +31,15 @@
             SwitchTable.Add("Alphabetic", ToLowerAlpha);
             SwitchTable.Add("ArabicDash", WrapInDashes);
             SwitchTable.Add("Caps", ToTitleCase);
-            FormatSwitches.SwitchTable.Add("CardText", CardTextNoOp);
+            FormatSwitches.SwitchTable.Add("CardText", ToCardText);
             FormatSwitches.SwitchTable.Add("CHARFORMAT", CharFormatNoOp);
+            FormatSwitches.SwitchTable.Add("DollarText", ToDollarText);
             FormatSwitches.SwitchTable.Add("FirstCap", ToFirstCapital);
             FormatSwitches.SwitchTable.Add("Hex", ToHex);
             FormatSwitches.SwitchTable.Add("Lower", ToLower);
             FormatSwitches.SwitchTable.Add("MERGEFORMAT", MergeFormatNoOp);
             FormatSwitches.SwitchTable.Add("Ordinal", Ordinal);
+            FormatSwitches.SwitchTable.Add("OrdText", ToOrdText);
 
             FormatSwitches.SwitchTable.Add("roman", TryToLowerRoman);
             FormatSwitches.SwitchTable.Add("Roman", TryToRoman);
@@ -42,6 +54,15 @@
             // && short-circuits, so an unknown name returns false without calling any handler.
             return SwitchTable.ContainsKey(format) && SwitchTable[format](ref data);
 
+        }
+
+        /// <summary>
+        /// Parses a whole number from zero up. Text that is not an integer and a negative value
+        /// both return false.
+        /// </summary>
+        protected static bool TryParseNonNegative(string data, out int value)
+        {
+            return int.TryParse(data, out value) && value >= 0;
         }
 
         /// <summary>
@@ -74,6 +95,90 @@
 
 
         /// <summary>
+        /// Spells out a non-negative number in groups of three digits: 1234 gives
+        /// "one thousand two hundred thirty-four". Zero gives "zero".
+        /// </summary>
+        protected static string ToCardinalWords(int value)
+        {
+            if (value == 0) return SmallNumberWords[0];
+            int[] groupSizes = new int[] { 1000000000, 1000000, 1000, 1 };
+            string[] groupNames = new string[] { "billion", "million", "thousand" };
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < groupSizes.Length; i++)
+            {
+                int groupValue = value / groupSizes[i];
+                value %= groupSizes[i];
+                if (groupValue == 0) continue;
+                if (sb.Length > 0) sb.Append(' ');
+                AppendGroupWords(sb, groupValue);
+                // The last group holds the units and has no name.
+                if (i < groupNames.Length)
+                {
+                    sb.Append(' ');
+                    sb.Append(groupNames[i]);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the words for one group, a value from 1 to 999.
+        /// </summary>
+        protected static void AppendGroupWords(System.Text.StringBuilder sb, int value)
+        {
+            if (value >= 100)
+            {
+                sb.Append(SmallNumberWords[value / 100]);
+                sb.Append(" hundred");
+                value %= 100;
+                if (value == 0) return;
+                sb.Append(' ');
+            }
+            if (value < 20)
+            {
+                sb.Append(SmallNumberWords[value]);
+                return;
+            }
+            sb.Append(TensWords[value / 10 - 2]);
+            if (value % 10 != 0)
+            {
+                sb.Append('-');
+                sb.Append(SmallNumberWords[value % 10]);
+            }
+        }
+
+        /// <summary>
+        /// Only the last word of the cardinal form changes: "twenty-one" becomes "twenty-first".
+        /// </summary>
+        protected static string ToOrdinalWords(int value)
+        {
+            string words = ToCardinalWords(value);
+            int lastStart = words.LastIndexOfAny(new char[] { ' ', '-' }) + 1;
+            string lastWord = words.Substring(lastStart);
+            switch (lastWord)
+            {
+                case "one": lastWord = "first"; break;
+                case "two": lastWord = "second"; break;
+                case "three": lastWord = "third"; break;
+                case "five": lastWord = "fifth"; break;
+                case "eight": lastWord = "eighth"; break;
+                case "nine": lastWord = "ninth"; break;
+                case "twelve": lastWord = "twelfth"; break;
+                default:
+                    if (lastWord[lastWord.Length - 1] == 'y')
+                    {
+                        lastWord = lastWord.Substring(0, lastWord.Length - 1) + "ieth";
+                    }
+                    else
+                    {
+                        lastWord += "th";
+                    }
+                    break;
+            }
+            return words.Substring(0, lastStart) + lastWord;
+        }
+
+        /// <summary>
         /// The letter is chosen by (n - 1) mod 26 and repeated (n - 1) / 26 + 1 times: 3 gives "C"
         /// and 28 gives "BB". Text that is not an integer leaves data unchanged and returns false.
         /// </summary>
@@ -147,13 +252,24 @@
             return true;
         }
         /// <summary>
-        /// Recognised switches that leave data unchanged and return false, the same result TryApply
+        /// Cardinal words: 21 gives "twenty-one". Non-integers and negative values leave data
+        /// unchanged and return false.
+        /// </summary>
+        protected static bool ToCardText(ref string data)
+        {
+            int valueNumber;
+
+            if (TryParseNonNegative(data, out valueNumber))
+            {
+                data = ToCardinalWords(valueNumber);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Recognised switch that leaves data unchanged and returns false, the same result TryApply
         /// gives for an unknown name.
         /// </summary>
-        protected static bool CardTextNoOp(ref string data)
-        {
-            return false;
-        }
         protected static bool CharFormatNoOp(ref string data)
         {
             return false;
@@ -185,6 +301,30 @@
         }
 
         /// <summary>
+        /// Whole part in words and cents as a fraction: 14.55 gives "fourteen and 55/100". Text that
+        /// is not a number, a negative amount and a whole part above int.MaxValue return false.
+        /// </summary>
+        protected static bool ToDollarText(ref string data)
+        {
+            decimal amount;
+
+            if (!decimal.TryParse(data, out amount) || amount < 0)
+            {
+                return false;
+            }
+            // Round before splitting, so that 9.999 becomes ten and not nine and 100/100.
+            amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            decimal whole = decimal.Truncate(amount);
+            if (whole > int.MaxValue)
+            {
+                return false;
+            }
+            int cents = (int)((amount - whole) * 100);
+            data = ToCardinalWords((int)whole) + string.Format(" and {0:00}/100", cents);
+            return true;
+        }
+
+        /// <summary>
         /// Lower-case hexadecimal without a prefix: 255 gives "ff", and a negative number gives its
         /// two's-complement form, so -1 gives "ffffffff".
         /// </summary>
@@ -209,8 +349,44 @@
         {
             return false;
         }
+        /// <summary>
+        /// Digits with an ordinal suffix: 21 gives "21st", while 11, 12 and 13 take "th", also at
+        /// the end of a larger number. Non-integers and negative values return false.
+        /// </summary>
         protected static bool Ordinal(ref string data)
         {
+            int valueNumber;
+
+            if (!TryParseNonNegative(data, out valueNumber))
+            {
+                return false;
+            }
+            string suffix = "th";
+            int lastTwoDigits = valueNumber % 100;
+            if (lastTwoDigits < 11 || lastTwoDigits > 13)
+            {
+                switch (valueNumber % 10)
+                {
+                    case 1: suffix = "st"; break;
+                    case 2: suffix = "nd"; break;
+                    case 3: suffix = "rd"; break;
+                }
+            }
+            data = valueNumber.ToString() + suffix;
+            return true;
+        }
+        /// <summary>
+        /// Ordinal words: 21 gives "twenty-first". Rejects the same values as Ordinal.
+        /// </summary>
+        protected static bool ToOrdText(ref string data)
+        {
+            int valueNumber;
+
+            if (TryParseNonNegative(data, out valueNumber))
+            {
+                data = ToOrdinalWords(valueNumber);
+                return true;
+            }
             return false;
         }
         /// <summary>
